The aggregate collection spells out how a provider is matched to a handle by id in two places: once in Commit and once in DoRemove. Commit also builds its results and its list of leftover stored aggregates in one loop, so the rule that a stored aggregate is never deleted is hard to see. Please simplify this so that the id matching lives in one place and both methods say plainly what they check. Behaviour must stay the same: the same exceptions and message, the same commit order, and the same obsolete marking on removal.

Commit and DoRemove both depend on one question: is this aggregate already stored? In the present code that means there is an entry in OriginalProviders whose AggregateProduct.Id equals the handle's Id. Commit expresses it by filling a dictionary from OriginalProviders in a foreach and later removing ids from it. DoRemove expresses it with an inline Any over the same collection. The id path is therefore written twice, and a reader has to compare the two methods to see that they apply the same rule.

Commit has a second awkwardness. The variable called removed starts out holding every stored provider, and only after the loop has struck out each committed id does the name become true. The same loop also appends to the result list, so two unrelated jobs share one body. The values of the dictionary are never used for anything except asking whether any are left. What the check really means is that every stored id must still belong to one of the elements, and I want the condition to say that.

I start with the id path. A small private method, GetStoredId, returns provider.AggregateProduct.Id, and a second one, IsStored, asks whether any original provider has the id of a given handle. DoRemove then reads as the rule itself: if the item is not stored, hand it to base.DoRemove, otherwise set IsObsolete and return true. Commit uses GetStoredId as the key selector when it takes its snapshot, so both methods depend on the same definition of the id.

For the snapshot I considered a HashSet of Guid, because only the ids matter afterwards. However, it would silently accept two stored providers with the same id, whereas the present removed.Add throws an ArgumentException in that case. ToDictionary throws the same exception type for a duplicate key, so I keep a dictionary and name it stored. The duplicate case is probably impossible with sound data, but a simplification should not be what starts hiding it. The snapshot is still taken inside the lock, together with the copy of ActiveList.

The commit loop becomes Array.ConvertAll over elements. It runs immediately, goes through the array in order and yields one provider per handle, which is exactly what the list collected. I prefer it to a Select here because Commit on a handle has side effects, and a lazy query that is enumerated later, or twice, would be a trap. I give the type arguments explicitly so that the array is an IAggregateProductProvider[] whatever more specific type the handle's Commit may return. If one handle's Commit throws, the exception leaves the method before the check and before AddCallback, as it does today.

The check then takes the stored keys except the ids of the elements, and throws if anything remains. I leave it after the commits on purpose. Moving it earlier would look tidy, but it would change which work has already been done in the transaction when the ApplicationException is raised. One small shift does exist: the ids are now read after all the handles have been committed, not each one straight after its own commit. Both readings come after the handle's own commit, so this only matters if committing one handle alters the Id of another, which is very unlikely but worth a look in AggregateProductHandle.

Take stored aggregates A and B, and active handles A and C, where C is new. Today removed begins as A and B, the loop strikes out A, the removal of C finds nothing, B is left and the method throws "Program Error: aggregates cannot be deleted." With the new condition, A and B except A and C gives B, so the same exception follows. If the active handles are B, A and C instead, today nothing is left, and with the new condition the difference is empty. In both versions the callback receives three providers in the order B, A, C.

DoRemove gives the same answers as well. Removing A from that collection sets IsObsolete on the handle and returns true without calling the base method, while removing C goes to base.DoRemove and returns its result. The materials view calls Remove with an aggregate and its inventory, and that call keeps its signature. Both helpers are private, so nothing new is offered to callers, and System.Linq is already in use for Any and ToArray.

A test should pin down the four outcomes that matter: a stored handle is marked obsolete and not dropped, an unstored handle is dropped, Commit throws when a stored id has no active handle, and Commit passes the providers on in the order of the active handles. A fifth case with two stored providers sharing an id would guard the ArgumentException, since that is the detail a later tidy-up is most likely to lose.

@@ -25,28 +25,26 @@
         /// <param name="parentProvider">The parent data.</param>
         internal void Commit(Transaction transaction, IMaterialCategoryProvider parentProvider, DataSyncInfo syncInfo)
         {
-            var removed = new Dictionary<Guid, IAggregateProductProvider>();
-            var result = new List<IAggregateProductProvider>();
+            Dictionary<Guid, IAggregateProductProvider> stored;
             AggregateProductHandle[] elements;
             lock (Lock)
             {
-                foreach (IAggregateProductProvider provider in OriginalProviders)
-                    removed.Add(provider.AggregateProduct.Id, provider);
+                // ToDictionary also refuses two stored aggregates with the same id.
+                stored = OriginalProviders.ToDictionary(provider => GetStoredId(provider));
                 elements = ActiveList.ToArray();
             }
 
-            foreach (AggregateProductHandle item in elements) 
-            {
-                result.Add(item.Commit(transaction, parentProvider, syncInfo));
-                removed.Remove(item.Id);
-            }
+            IAggregateProductProvider[] result =
+                Array.ConvertAll<AggregateProductHandle, IAggregateProductProvider>(
+                    elements,
+                    item => item.Commit(transaction, parentProvider, syncInfo));
 
             // Stored aggregates are never deleted, only marked obsolete, so one still missing at
             // this point is a program error.
-            if (removed.Values.Any())
+            if (stored.Keys.Except(elements.Select(item => item.Id)).Any())
                 throw new ApplicationException("Program Error: aggregates cannot be deleted.");
 
-            transaction.AddCallback<IAggregateProductProvider[]>(OnCommitComplete, result.ToArray());
+            transaction.AddCallback<IAggregateProductProvider[]>(OnCommitComplete, result);
        }
 
         /// <summary>
@@ -55,13 +53,11 @@
         /// </summary>
         protected override bool DoRemove(AggregateProductHandle item)
         {
-            // if the aggregate provider exists, marked it as IsObsolete = true
-            if (OriginalProviders.Any(p => p.AggregateProduct.Id == item.Id))
-            {
-                item.IsObsolete = true;
-                return true;
-            }
-            return base.DoRemove(item);
+            if (!IsStored(item))
+                return base.DoRemove(item);
+
+            item.IsObsolete = true;
+            return true;
         }
 
         /// <summary>
@@ -77,6 +73,22 @@
             Remove(item);
         }
 
+        /// <summary>
+        /// Whether the aggregate is one of those already stored.
+        /// </summary>
+        private bool IsStored(AggregateProductHandle item)
+        {
+            return OriginalProviders.Any(provider => GetStoredId(provider) == item.Id);
+        }
+
+        /// <summary>
+        /// The id that matches a stored aggregate to its <see cref="AggregateProductHandle" />.
+        /// </summary>
+        private static Guid GetStoredId(IAggregateProductProvider provider)
+        {
+            return provider.AggregateProduct.Id;
+        }
+
         protected override AggregateProductHandle CreateItem(IAggregateProductProvider provider)
         {
             return new AggregateProductHandle(provider);
